The "messageEnqueued" and "messageDequeued" events of MethodDispatcher do not reliably belong together. A call that never had to wait can be reported as leaving the queue, and when several callers start methods at once, one waiting call can be announced twice and another not at all. Listeners that count waiting calls or match them by QueryID then drift. Each call that has to wait for a thread should be announced once under its own QueryID, and reported as dequeued once, afterwards, when a worker takes it. Calls that do not wait should produce neither event.

The two queue events are driven by two pieces of shared state that describe the queue as a whole and not any one call. _Queued says that something had to wait, and _LastParameters holds whichever call was queued most recently. An event, however, is about one call: it carries that call's Info and QueryID. Whenever the shared state and the call in question disagree, the event is sent for the wrong call, sent twice, or not sent at all.

The simplest case needs only one caller. Take a dispatcher limited to one thread, with its worker idle. StartMethod is called with A, which wakes the worker, and then with B before the worker has dequeued anything. No thread can be added for B, so _Queued becomes true and "messageEnqueued" goes out for B. The worker then dequeues A with B still in the queue, sees _Queued set, and sends "messageDequeued" for A. After that it dequeues B, clears the flag and sends the event for B as well.

A listener therefore gets one arrival and two departures, and the first departure names a call it has never heard of. If it keeps a counter, the counter goes to zero while B is still waiting and to minus one afterwards. With the new lines the same sequence gives "messageEnqueued" for B and "messageDequeued" for B, and A stays silent, because only B is recorded as having waited.

The second case needs two callers. The worker is busy, one thread queues B and another queues C, and both finish the queueing step before either looks for a worker. _LastParameters is C by then, so both raise "messageEnqueued" with C's QueryID and B is never announced. The worker later reports B and C as dequeued. Under the new lines each caller announces the parameters it passed in, so B and C are each named once.

There is a narrower window too. _Queued is set under the queue lock but tested again after that lock is released. A worker can take the last waiting call in between and clear the flag, so "messageDequeued" is sent while the matching "messageEnqueued" is skipped. Even when the flag survives, nothing stops the worker from sending its event before the caller has sent the first one. A local variable in the caller removes the skipped event, but the order needs a separate answer.

I want the knowledge of what has been announced to sit with the calls. A list named _Announced, guarded by the same lock as _Parameters, holds the waiting calls for which an event is due. The worker calls Remove on it right after Dequeue, and the Boolean result is exactly the answer it needs for sendEvent. The queue cannot hold more than MAX_MESSAGE_QUEUE_SIZE calls, so the linear searches in the list and in the queue stay short.

The obvious alternative is a small wrapper around each queued call with a flag on it. That changes the element type of _Parameters, and every place that reads the queue has to follow, although only these two events care about the flag. Another option is to keep _Queued and merely pass the call along instead of using _LastParameters. That mends the two-caller case but leaves A reported as dequeued in the first example, so it is only half the job.

Passing the call into _TryStartMethod is not quite enough by itself. If queueing and looking for a worker remain two separate steps, caller two can slip in between and start the only allowed thread on behalf of its own C while B is ahead of it in the queue. Caller one then announces B, and C waits behind it unannounced. So StartMethod takes the _Threads lock around both steps. The order is _Threads first and _Parameters second, the same nesting _TryStartMethod already uses, so this adds no new lock order.

_TryStartMethod keeps its own lock on _Threads. It is re-entrant and costs next to nothing, and leaving it makes the method safe on its own terms. The visible price of the wider lock is that a call rejected with MAX_MESSAGE_QUEUE_SIZE_REACHED may now wait briefly for _Threads before it is refused. The limit, the text and the code of that exception stay as they are, and it still leaves through the same catch, after both locks are released.

A worker does not need _Threads to dequeue, so it can take the new call before the caller decides whether to announce it. When the thread limit is reached I therefore check that the call is still in _Parameters. If it has gone, it did not wait and nothing is recorded. If it is there, adding it to _Announced under the queue lock guarantees that whoever dequeues it later finds the entry.

For the order of the two events I can use a lock the worker takes anyway. The caller raises "messageEnqueued" while it still holds _Threads. Today the worker raises "messageDequeued" first and only then locks _Threads to record its current Parameters. Recording first means the worker has to get past that lock before it sends anything, so it cannot overtake the announcement for the same call. Handlers of "messageDequeued" still run with neither lock held by the worker, which matters because they are probably forwarding the event to a client.

That swap has one small side effect. A worker interrupted while waiting for _Threads now stops before the event, where at present it sends the event and then fails to reach the callback. Interruption most likely happens only during shutdown, so I accept it. In return, the thread's Parameters are up to date by the time a "messageDequeued" handler runs, which can only help anything that reads them from such a handler.

Stop empties _Parameters, so it should empty _Announced in the same locked block. Otherwise the list keeps references to calls that will never be taken. Discarded calls get no "messageDequeued", which matches what clearing the queue does now. Matching in the list and in the queue relies on MethodParameters comparing by reference; it is probably a plain class, but that is worth checking. If one instance is ever queued twice, the list holds one entry per announced wait, so the number of events still balances.

A test should use a limit of one and a callback that blocks on an event. Start A, wait until its callback is running, then start B and C. The expected record is "messageEnqueued" for B and for C, and after release "messageDequeued" for B and for C, with nothing for A. A second test should start calls from several threads at once, staying under the queue limit, and assert that every QueryID has either no events or exactly one of each with the enqueue first. Event names and data do not change, so the RaiseEvent handler in WebEnvironment needs no adjustment.

@@ -51,12 +51,12 @@
         private Boolean _StoppedFired;		// Флаг для процесса остановки
         private Queue<MethodParameters> _Parameters = new Queue<MethodParameters>();		// Параметры запросов
         private Dictionary<Thread, ThreadParameters> _Threads = new Dictionary<Thread, ThreadParameters>();		// HashTable of threads
-        private MethodParameters _LastParameters;		// Параметры последнего добавленного в очередь запроса
-        /// <summary>
-        /// Set when a call had to wait because every thread was taken, so workers send
-        /// "messageDequeued" until the queue drains.
-        /// </summary>
-        private Boolean _Queued;		// Флаг необходимости уведомить внешних слушателей об изменении размера очереди
+        /// <summary>
+        /// Waiting calls for which "messageEnqueued" is sent, because no thread was free for them.
+        /// The worker that takes such a call removes it from here and sends "messageDequeued".
+        /// Any other call leaves the queue without an event. Guarded by the _Parameters lock.
+        /// </summary>
+        private List<MethodParameters> _Announced = new List<MethodParameters>();		// Запросы, об ожидании которых уведомлены внешние слушатели
 
         public RaiseEventHandler RaiseEvent;        
         public ProcessExceptionHandler ProcessException;
@@ -231,6 +231,7 @@
                     lock (((System.Collections.ICollection)_Parameters).SyncRoot)
                     {
                         _Parameters.Clear();
+                        _Announced.Clear();
                     }
 
                     //перебираем все известные потоки
@@ -270,22 +271,25 @@
                 // After Stop, calls are dropped without any answer.
                 if (!_Stopped)
                 {
-                    lock (((System.Collections.ICollection)_Parameters).SyncRoot)
-                    {
-                        if (_Parameters.Count < MAX_MESSAGE_QUEUE_SIZE)
-                        {
-                            // Kept so that _TryStartMethod can name this call in its
-                            // "messageEnqueued" event.
-                            _LastParameters = parameters;
-                            _Parameters.Enqueue(parameters);
-                        }
-                        else
-                        {
-                            throw new PluginException("Невозможно обработать сообщение. Очередь на обработку заполнена.",
-                                "MAX_MESSAGE_QUEUE_SIZE_REACHED");
-                        }
-                    }
-                    _TryStartMethod();
+                    // Queueing a call and finding a worker for it is one step for other callers.
+                    // Otherwise a thread started for a later call could take this one, and the
+                    // later call would wait without being announced.
+                    lock (((System.Collections.ICollection)_Threads).SyncRoot)
+                    {
+                        lock (((System.Collections.ICollection)_Parameters).SyncRoot)
+                        {
+                            if (_Parameters.Count < MAX_MESSAGE_QUEUE_SIZE)
+                            {
+                                _Parameters.Enqueue(parameters);
+                            }
+                            else
+                            {
+                                throw new PluginException("Невозможно обработать сообщение. Очередь на обработку заполнена.",
+                                    "MAX_MESSAGE_QUEUE_SIZE_REACHED");
+                            }
+                        }
+                        _TryStartMethod(parameters);
+                    }
                 }
             }
             catch (Exception e)
@@ -347,7 +351,10 @@
         /// <summary>
         /// Запускает метод на выполнение
         /// </summary>
-        private void _TryStartMethod()
+        /// <param name="parameters">The call that was just queued. It is announced with
+        /// "messageEnqueued" if it has to wait. The caller must have held the _Threads lock since
+        /// before it queued the call.</param>
+        private void _TryStartMethod(MethodParameters parameters)
         {            
             //Если есть свободный поток, просто пробуждаем его
             lock (((System.Collections.ICollection)_Threads).SyncRoot)
@@ -364,6 +371,9 @@
                     }
                 }
 
+                // Decided under the queue lock and kept locally, because a worker may take the
+                // call before the event below is raised.
+                Boolean waiting = false;
                 lock (((System.Collections.ICollection)_Parameters).SyncRoot)
                 {
                     // появились работы
@@ -379,19 +389,23 @@
                             return;                                
                         }
                         // нет доступа к созданию потоков (достигнут лимит на количество потоков)
-                        else
-                        {
-                            //выставляем флаг нехватки потоков
-                            _Queued = true;
+                        // A worker may have taken this call since it was queued. Then the call
+                        // does not wait and is not announced.
+                        else if (_Parameters.Contains(parameters))
+                        {
+                            // Recorded under the queue lock, so the worker that takes the call
+                            // finds it in the list.
+                            _Announced.Add(parameters);
+                            waiting = true;
                         }
                     }
                 }
                 //если достигнут лимит на количество потоков - ставим сообщение в очередь
-                if (_Queued)
-                {
-                    // Sent while _Queued stays set, so later calls also report "messageEnqueued"
-                    // until a worker clears the flag.
-                    RaiseEvent(_LastParameters.Info, "messageEnqueued", new Object[] { _LastParameters.Info.QueryID });
+                if (waiting)
+                {
+                    // Raised with _Threads still locked. The worker that takes this call has to
+                    // pass that lock before it sends "messageDequeued".
+                    RaiseEvent(parameters.Info, "messageEnqueued", new Object[] { parameters.Info.QueryID });
                 }
             }
         }
@@ -426,14 +440,9 @@
                                 // A worker keeps dequeuing while calls remain. It only resets its
                                 // event when it finds the queue empty.
                                 parameters = _Parameters.Dequeue();
-                                // When the queue falls to zero, _Queued is cleared, and this last
-                                // dequeue still sends "messageDequeued".
-                                if (_Queued)
-                                {
-                                    if (_Parameters.Count == 0)
-                                        _Queued = false;
-                                    sendEvent = true;
-                                }
+                                // Only a call that was announced as waiting is reported as
+                                // leaving the queue.
+                                sendEvent = _Announced.Remove(parameters);
                             }
                             else
                             {
@@ -444,17 +453,20 @@
                                 continue;
                             }
                         }
+
+                        // "messageEnqueued" is raised with _Threads locked. Passing this lock
+                        // first keeps "messageDequeued" behind it for the same call.
+                        lock (((System.Collections.ICollection)_Threads).SyncRoot)
+                        {
+                            _Threads[Thread.CurrentThread].Parameters = parameters;
+                        }
+
                         // при необходимости - отсылаем сообщение об уменьшении длины очереди на выполнение запросов                            
                         if (sendEvent)
                         {
                             // Raised outside the queue lock so that event handlers do not run
                             // while it is held.
                             RaiseEvent(parameters.Info, "messageDequeued", new Object[] { parameters.Info.QueryID });
-                        }
-
-                        lock (((System.Collections.ICollection)_Threads).SyncRoot)
-                        {
-                            _Threads[Thread.CurrentThread].Parameters = parameters;
                         }
 
                         // Stores the owner in a named slot for this thread, so code in the
